The option API decodes each pushed entrust return and deal return, hands back the object and forgets it. Nothing ties the deals of an order to its entrust, so every caller that wants to know how an order stands has to collect the pushes itself.

OptionApi should remember what was pushed per order. GetOrderReturns(entrustNo) gives the newest entrust return, all deal returns in arrival order and the newest status, or null for an unknown order. GetAllOrderReturns() lists every order by first push, and ClearOrderReturns() starts afresh. What the two decoding methods return must not change.

OnEntrustReturn and OnDealReturn share a shape at their ends: the unpacker goes back through ReleaseT2UnPacker, and then the result is returned. After that return the API instance holds no trace of the push. Its fields are the data handler and the values set through properties, and the header comment describes the class in just those terms: a handler that supplies unpackers, some stored values, and a decode that fills a result.

That is enough for a caller that reacts to one push at a time. It is not enough for the question a trading screen keeps asking, which is how a given order stands now. The answer is spread over two kinds of message, since an entrust return describes the order and each deal return describes one fill. Today a caller must keep both streams, match them by EntrustNo and take care of threads, and every caller that needs the answer repeats that work.

The join key is already there, because both response types carry EntrustNo. Both decoders should deliver it in the same formatted form through FormatKey, and I want to confirm that before relying on it, since a record keyed on two different forms would split one order in two. The comment on the new dictionary states this expectation so that a later change to one decoder does not break it silently.

I put the record in OptionApi and not in the callers because this is the one class that sees both kinds of return in decoded form. Other parts of the program already cast User.Api to OptionApi to reach EntrustAsync, so public members on the concrete class are reachable in the way they are used today. I leave the IOptionApi interface alone, because adding members there would force every other implementation to follow.

An alternative is to raise events from the decoders. That would still leave each subscriber to build its own table, and a subscriber that attaches late would miss what came before. Another is to attach the deals to the entrust response itself, but a deal can arrive when no entrust return has been seen, and then there is nothing to attach it to. A separate object per order handles both arrival orders, with LastEntrust null until an entrust return turns up.

Take an entrust return decoded with EntrustNo "A" and EntrustStatus '2', followed by a deal return with EntrustNo "A", EntrustStatus '7' and BusinessAmount 3. Under the present lines the caller gets two unrelated objects and the API can say nothing about "A" afterwards. Under the new lines the caller gets the same two objects, and GetOrderReturns("A") gives a record whose LastEntrust is the first object, whose Deals holds the second, and whose EntrustStatus is '7'.

Reverse the two pushes and the record still forms. After the deal alone, LastEntrust is null, Deals has one element and the status is '7'. Once the entrust return arrives, LastEntrust is filled and the status becomes '2', because the newest push wins. I follow arrival order here on purpose. The report time in a response is a number of hours, minutes and seconds, too coarse to separate pushes within one second, and probably not always supplied by the server either.

I do not sum the deals. It is tempting to offer a filled amount, but a deal return also carries fields such as RealType and RealStatus, and whether every deal return stands for a real fill is something I would have to check with the server's documentation. A total that quietly counts a cancellation would be worse than none. The record therefore holds what was pushed, one element per push, and a deal that the server delivers twice appears twice. The caller has BusinessId on each element if it wants to weed those out.

Pushes probably arrive on a thread that belongs to the data handler, while lookups come from the user interface. So the dictionary and the list beside it are touched only under one lock, and the lookups hand out snapshots. A snapshot has its own deal list, exposed as read-only, so a caller can walk through it while another deal comes in. The response objects inside are the same instances the decoders returned, not copies. If a caller alters one, the record shows the alteration, and the comment on the new class says so.

The list beside the dictionary exists for GetAllOrderReturns. Dictionary enumeration gives no promised order, and a caller showing orders wants a stable one, so I keep the records in the order in which their first push arrived. Both collections are filled in one helper and emptied in one method, so they cannot drift apart.

Recording happens after the unpacker has been released and before the result is returned. That way the time an unpacker is held does not grow, and waiting for the lock never keeps one out of the handler's hands. An empty packet leaves the result null, and the recording methods ignore null, so such a push adds nothing. A response with a null or empty EntrustNo is ignored as well: it belongs to no order, and a null key would make the dictionary throw inside a decoding method that succeeds today. GetOrderReturns answers null for such a key to match.

The record grows for as long as the instance lives. Order numbers are probably reused on a later trading day, in which case an old record would absorb new pushes. The API has no reliable sign of a new day in both kinds of return, so ClearOrderReturns leaves that decision to the code that knows when a session starts. Snapshots taken earlier stay intact after a clear, since they do not share their list with the live record.

Each OptionApi has its own record, even when several share the handler from UcfContext.T2. An instance knows only the returns that were decoded through it. That is worth saying on the parameterless constructor, because the shared handler could suggest otherwise. The header comment needs a sentence too, since its account of a decode ends at the release.

Tests can drive this with a fake IT2DataHandler passed to the second constructor. They should pin down the two-push example in both arrival orders, a second entrust return replacing the first, two deals staying in sequence, and an empty packet leaving GetAllOrderReturns empty. They should also take a snapshot, push another deal and see the snapshot unchanged, check that an unknown number gives null, and check that after ClearOrderReturns the next push starts a fresh record. Last, the object returned by each decoder should be the very one found in the record.

@@ -3,6 +3,8 @@
  * that decode pushed entrust and deal returns into response objects. The caller sets the stock
  * account list, client name and node id through properties, and the class only stores them. Each
  * decode gets an unpacker, fills the result when the unpacker is not empty, and then releases it.
+ * Decoded returns are also recorded per order, so that callers can look up an order's newest
+ * entrust return together with its deal returns.
  * Logout and Challenge throw NotSupportedException.
  */
 using System;
@@ -20,6 +22,73 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
+    /// 单笔委托的推送记录
+    /// </summary>
+    /// <remarks>
+    /// Callers only ever receive snapshots, which later pushes do not change. The response objects
+    /// inside are the same instances that the decoding methods returned, not copies.
+    /// </remarks>
+    public class OptionOrderReturns
+    {
+        /// <summary>
+        /// One element per pushed deal return, in arrival order; repeated pushes are kept.
+        /// </summary>
+        readonly List<OptionQryDealResponse> dealList = new List<OptionQryDealResponse>();
+
+        internal OptionOrderReturns(string entrustNo)
+        {
+            EntrustNo = entrustNo;
+        }
+
+        /// <summary>
+        /// The order's number, in the form the decoded responses carry.
+        /// </summary>
+        public string EntrustNo { get; private set; }
+
+        /// <summary>
+        /// The newest entrust return; null while only deal returns have arrived.
+        /// </summary>
+        public OptionQryEntrustResponse LastEntrust { get; private set; }
+
+        /// <summary>
+        /// The status carried by the newest return of either kind.
+        /// </summary>
+        public char EntrustStatus { get; private set; }
+
+        /// <summary>
+        /// The deal returns in arrival order, read-only and possibly empty.
+        /// </summary>
+        public IList<OptionQryDealResponse> Deals
+        {
+            get { return dealList.AsReadOnly(); }
+        }
+
+        internal void AddEntrust(OptionQryEntrustResponse entrust)
+        {
+            LastEntrust = entrust;
+            EntrustStatus = entrust.EntrustStatus;
+        }
+
+        internal void AddDeal(OptionQryDealResponse deal)
+        {
+            dealList.Add(deal);
+            EntrustStatus = deal.EntrustStatus;
+        }
+
+        /// <summary>
+        /// Copies the record with a deal list of its own.
+        /// </summary>
+        internal OptionOrderReturns Snapshot()
+        {
+            OptionOrderReturns copy = new OptionOrderReturns(EntrustNo);
+            copy.LastEntrust = LastEntrust;
+            copy.EntrustStatus = EntrustStatus;
+            copy.dealList.AddRange(dealList);
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// 期权交易API
     /// </summary>
     public partial class OptionApi : IOptionApi, ITradeApi
@@ -44,7 +113,21 @@
         int sysNodeNumber;
 
         /// <summary>
-        /// Uses the shared handler from UcfContext.T2.
+        /// Guards both collections below and the records in them.
+        /// </summary>
+        readonly object orderReturnsLock = new object();
+        /// <summary>
+        /// Keyed by the EntrustNo of the decoded responses, which both decoders pass through FormatKey.
+        /// </summary>
+        readonly Dictionary<string, OptionOrderReturns> orderReturnsByNo = new Dictionary<string, OptionOrderReturns>();
+        /// <summary>
+        /// The same records in the order of their first push.
+        /// </summary>
+        readonly List<OptionOrderReturns> orderReturnsSequence = new List<OptionOrderReturns>();
+
+        /// <summary>
+        /// Uses the shared handler from UcfContext.T2. The record of pushed returns is not shared:
+        /// it holds only what this instance has decoded.
         /// </summary>
         public OptionApi()
         {
@@ -133,6 +216,7 @@
 
         /// <summary>
         /// 发委托回报
+        /// The decoded return also becomes the newest entrust return in the order's record.
         /// </summary>
         public OptionQryEntrustResponse OnEntrustReturn(byte[] data)
         {
@@ -185,11 +269,13 @@
             // Runs on both the empty and the filled path, so the unpacker goes back to the handler
             // before the result is returned.
             dataHandler.ReleaseT2UnPacker(unpacker);
+            RecordEntrustReturn(result);
             return result;
         }
 
         /// <summary>
         /// 发成交回报
+        /// The decoded return is also added to the deals in the order's record.
         /// </summary>
         public OptionQryDealResponse OnDealReturn(byte[] data)
         {
@@ -237,6 +323,7 @@
             }
             // Released on every path, as in OnEntrustReturn.
             dataHandler.ReleaseT2UnPacker(unpacker);
+            RecordDealReturn(result);
             return result;
         }
 
@@ -246,6 +333,91 @@
         public Task<Reply<ChallengeResponse>> Challenge(ChallengeRequest request)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region 推送记录
+
+        /// <summary>
+        /// Gives a snapshot of what has been pushed for one order, or null when nothing has.
+        /// The number is the EntrustNo as the decoded responses carry it.
+        /// </summary>
+        public OptionOrderReturns GetOrderReturns(string entrustNo)
+        {
+            if (string.IsNullOrEmpty(entrustNo))
+            {
+                return null;
+            }
+            lock (orderReturnsLock)
+            {
+                OptionOrderReturns record;
+                return orderReturnsByNo.TryGetValue(entrustNo, out record) ? record.Snapshot() : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives snapshots of all recorded orders, in the order of their first push.
+        /// </summary>
+        public List<OptionOrderReturns> GetAllOrderReturns()
+        {
+            lock (orderReturnsLock)
+            {
+                return orderReturnsSequence.ConvertAll(record => record.Snapshot());
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded returns, for example before a new trading day. Snapshots already
+        /// handed out are not affected.
+        /// </summary>
+        public void ClearOrderReturns()
+        {
+            lock (orderReturnsLock)
+            {
+                orderReturnsByNo.Clear();
+                orderReturnsSequence.Clear();
+            }
+        }
+
+        void RecordEntrustReturn(OptionQryEntrustResponse entrust)
+        {
+            // Null comes from an empty packet; a return without a number belongs to no order.
+            if (entrust == null || string.IsNullOrEmpty(entrust.EntrustNo))
+            {
+                return;
+            }
+            lock (orderReturnsLock)
+            {
+                FindOrAddRecord(entrust.EntrustNo).AddEntrust(entrust);
+            }
+        }
+
+        void RecordDealReturn(OptionQryDealResponse deal)
+        {
+            if (deal == null || string.IsNullOrEmpty(deal.EntrustNo))
+            {
+                return;
+            }
+            lock (orderReturnsLock)
+            {
+                FindOrAddRecord(deal.EntrustNo).AddDeal(deal);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with orderReturnsLock held.
+        /// </summary>
+        OptionOrderReturns FindOrAddRecord(string entrustNo)
+        {
+            OptionOrderReturns record;
+            if (!orderReturnsByNo.TryGetValue(entrustNo, out record))
+            {
+                record = new OptionOrderReturns(entrustNo);
+                orderReturnsByNo.Add(entrustNo, record);
+                orderReturnsSequence.Add(record);
+            }
+            return record;
         }
 
         #endregion
